Senet rows carry their transaction reference ids in a `user_tablo` array, but the model gives no help with them. To tag a row, a caller has to build a new array by hand, allow for it being null, and avoid adding the same id twice. Finding which rows in a document, or in the whole payload, belong to a given reference means writing a loop every time. The model should support adding a reference to a row without duplicates and looking rows up by reference id. The JSON it produces must stay exactly as it is today.

The senet payload wraps a `MikroBase<EvraklarSenet>` whose documents each hold a `satirlar` list of `MikroSenetEvrakSatir` rows. Every row may carry `UserTablo`, a `UserTablo[]` serialized under `user_tablo`. Each entry holds nothing but a `TransactionReferenceId`. The doc comment on that property already says the awkward part: it is an array, so nothing can be appended in place. Callers build rows with a collection expression such as `UserTablo = [new MikroSenet.UserTablo { TransactionReferenceId = "TR-9" }]`. That works when the whole array is known up front, but not when a reference has to be attached to a row that already exists.

Today, attaching a second reference means the caller allocates a longer array, copies the old entries, writes the new one, and handles the case where `UserTablo` is still null because it was never assigned. Nothing stops the same id from being written twice, and the wire format would then carry the duplicate entry. Going the other way, from a reference id to its rows, has no support at all. The caller walks `Mikro.Evraklars`, then each document's `EvrakSatirlar`, then each row's array, comparing strings. The payload's job is to carry rows tied to transactions, so that lookup is core to the model and not a generic convenience.

I want three capabilities. A row can answer whether it carries an id and can list its ids. A row can take a new id, ignoring duplicates. A document, or the whole `MikroSenet`, can return the rows that carry a given id. All of these are plain methods, not properties. Newtonsoft serializes public properties and fields but ignores methods, so the JSON shape stays untouched. That matters because the server reads `user_tablo` and `satirlar` exactly as they are written now.

The code itself suggests changing `UserTablo` to a `List<UserTablo>` so entries could be appended with `Add`. The collection-expression initializer would even still compile. I am not doing that. Other code may well read `.Length` or index the array, and the property comment deliberately records that it is an array. Keeping the array and replacing it with a one-longer copy changes no public type. The cost is that anyone holding the old array reference does not see the new entry, and I note that in the mended comment.

For `AddTransactionReference`, I reject a null, empty or whitespace-only id with an `ArgumentException`. Such an id can never be a meaningful reference, and writing it would put a junk entry in `user_tablo`. If the id is already present, the method returns false and leaves the array alone. Otherwise it treats a null array as empty, allocates `current.Length + 1` slots, copies with `Array.Copy`, puts the new entry last, assigns the result back and returns true. Appending at the end keeps the order the server receives predictable: existing references first, in their original order.

Take a row built as it is today, with `UserTablo = [TR-9]`. Today, adding "TR-10" means writing that copy logic inline. With the new method, `AddTransactionReference("TR-10")` returns true and the row serializes `user_tablo` as two objects, TR-9 then TR-10. Calling `AddTransactionReference("TR-9")` on the original row returns false, and the array keeps its length of 1. On a row whose `UserTablo` was never set, adding "TR-1" produces an array of exactly one entry, where hand-written code that forgot the null case would throw.

Comparison is ordinal and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`. These are opaque transaction ids, so culture or case folding would only invite false matches. `HasTransactionReference` returns false for a null or empty query and for a row without an array. It also skips null entries and entries whose id is null, so a partly filled array that was deserialized or hand-built does not throw. `GetTransactionReferenceIds` uses the same skipping rules and returns a fresh list, so callers cannot mutate the row through it.

At document level, `EvraklarSenet.FindSatirlarByReference` walks `EvrakSatirlar` in order and returns the rows whose `HasTransactionReference` is true. The constructor creates that list, but the setter is public, so it can still be null. In that case I return an empty list rather than throw, and null rows inside it are skipped the same way. I also add `AddSatir(satir, transactionReferenceId)`. This is the common path where a new row is appended and tagged in one step. It delegates to the row's own add and then recreates the list if someone nulled it, so the validation and de-duplication live in one place.

At payload level, `MikroSenet.FindSatirlarByReference` iterates `Mikro.Evraklars` and concatenates each document's matches in document order. Callers add documents to `Evraklars` with `Add`, so it is very probably a list of `EvraklarSenet`. I guard against both `Mikro` and `Evraklars` being null, because `Mikro` is a public field that anyone can reassign.

`UserTablo` gains a constructor that takes the id, which the row's add method uses. Adding only that constructor would remove the implicit parameterless one. That would break object-initializer construction like `new MikroSenet.UserTablo { TransactionReferenceId = "TR-9" }`, and it would push Newtonsoft toward constructor binding. So I also declare an explicit empty public constructor. Deserialization keeps using it, and existing callers compile unchanged.

Inside `MikroSenetEvrakSatir`, the simple name `UserTablo` refers to the property in expressions. In a `new` expression it resolves as a type name, but I write `MikroSenet.UserTablo` wherever the type is meant, so the two are never confused. `ArgumentException`, `Array` and `StringComparison` come from `System`, which the project's implicit usings evidently cover, since `List<>` is used here without an explicit import. No new `using` is needed.

Two comments need updating. The file header describes `user_tablo` as a plain optional array and should now say that references can be appended per row and searched per document or across the payload. The property doc's claim that entries "cannot be appended in place" is still literally true, but it needs to say that appending now replaces the array. Tests should pin several behaviours: serialized JSON is byte-identical for rows built the old way; adding to a null array yields one entry; a duplicate returns false without growing; a whitespace id throws; lookup matches only exact-case ids; and payload-level lookup returns rows from several documents in document and row order.

@@ -1,8 +1,10 @@
 /*
  * Models a payload whose MikroBase wrapper holds EvraklarSenet: a list of notes and a list of
  * rows. Each row is a MikroSenetEvrakSatir with cha_ keys and an optional user_tablo array of
- * reference ids. The constructor creates the row list, so rows can be added straight away, while
- * the notes list stays null until it is assigned.
+ * reference ids; references can be appended to a row one at a time without duplicates, and rows
+ * can be looked up by reference id per document or across the whole payload. The constructor
+ * creates the row list, so rows can be added straight away, while the notes list stays null until
+ * it is assigned.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +13,23 @@
 public class MikroSenet
 {
     public MikroBase<EvraklarSenet> Mikro = new MikroBase<EvraklarSenet>();
+
+    /// <summary>
+    /// Returns every row, across all documents in document order, that carries the given
+    /// transaction reference id.
+    /// </summary>
+    public List<MikroSenetEvrakSatir> FindSatirlarByReference(string transactionReferenceId)
+    {
+        var result = new List<MikroSenetEvrakSatir>();
+        if (Mikro?.Evraklars == null)
+            return result;
+        foreach (var evrak in Mikro.Evraklars)
+        {
+            if (evrak != null)
+                result.AddRange(evrak.FindSatirlarByReference(transactionReferenceId));
+        }
+        return result;
+    }
     public class EvraklarSenet
     {
         public EvraklarSenet()
@@ -22,6 +41,36 @@
 
         [JsonProperty("satirlar")]
         public List<MikroSenetEvrakSatir> EvrakSatirlar { get; set; }
+
+        /// <summary>
+        /// Returns the rows of this document that carry the given transaction reference id, in
+        /// row order. Rows without a user_tablo array never match.
+        /// </summary>
+        public List<MikroSenetEvrakSatir> FindSatirlarByReference(string transactionReferenceId)
+        {
+            var result = new List<MikroSenetEvrakSatir>();
+            if (EvrakSatirlar == null)
+                return result;
+            foreach (var satir in EvrakSatirlar)
+            {
+                if (satir != null && satir.HasTransactionReference(transactionReferenceId))
+                    result.Add(satir);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a row to this document and tags it with the given transaction reference id.
+        /// </summary>
+        public MikroSenetEvrakSatir AddSatir(MikroSenetEvrakSatir satir, string transactionReferenceId)
+        {
+            if (satir == null)
+                throw new ArgumentNullException(nameof(satir));
+            satir.AddTransactionReference(transactionReferenceId);
+            EvrakSatirlar ??= new List<MikroSenetEvrakSatir>();
+            EvrakSatirlar.Add(satir);
+            return satir;
+        }
     }
 
     public class MikroSenetEvrakSatir
@@ -101,15 +150,71 @@
         public string ChaEvrakNoSeri { get; set; }
 
         /// <summary>
-        /// An array, not a list, so entries cannot be appended in place. Each UserTablo carries
-        /// only a TransactionReferenceId, written under that same key.
+        /// An array, not a list, so entries cannot be appended in place; AddTransactionReference
+        /// replaces it with a one-longer copy, so a reference kept to the old array does not see
+        /// the new entry. Each UserTablo carries only a TransactionReferenceId, written under that
+        /// same key.
         /// </summary>
         [JsonProperty("user_tablo")]
         public UserTablo[] UserTablo { get; set; }
+
+        /// <summary>
+        /// Returns the transaction reference ids carried in user_tablo, skipping empty entries.
+        /// </summary>
+        public List<string> GetTransactionReferenceIds()
+        {
+            var ids = new List<string>();
+            if (UserTablo == null)
+                return ids;
+            foreach (var entry in UserTablo)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.TransactionReferenceId))
+                    ids.Add(entry.TransactionReferenceId);
+            }
+            return ids;
+        }
+
+        public bool HasTransactionReference(string transactionReferenceId)
+        {
+            if (string.IsNullOrEmpty(transactionReferenceId) || UserTablo == null)
+                return false;
+            foreach (var entry in UserTablo)
+            {
+                if (entry != null && string.Equals(entry.TransactionReferenceId, transactionReferenceId, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the id to user_tablo unless it is already there. Returns false for a duplicate.
+        /// </summary>
+        public bool AddTransactionReference(string transactionReferenceId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionReferenceId))
+                throw new ArgumentException("Transaction reference id must not be empty.", nameof(transactionReferenceId));
+            if (HasTransactionReference(transactionReferenceId))
+                return false;
+            var current = UserTablo ?? new MikroSenet.UserTablo[0];
+            var next = new MikroSenet.UserTablo[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = new MikroSenet.UserTablo(transactionReferenceId);
+            UserTablo = next;
+            return true;
+        }
     }
 
     public class UserTablo
     {
+        public UserTablo()
+        {
+        }
+
+        public UserTablo(string transactionReferenceId)
+        {
+            TransactionReferenceId = transactionReferenceId;
+        }
+
         [JsonProperty("TransactionReferenceId")]
         public string TransactionReferenceId { get; set; }
     }
